The cable tray detour around a beam takes a single angle and uses it for both the rise and the drop. Sites are often lopsided: there may be room for a gentle slope on one side of the beam while a wall or another service forces a steep or vertical leg on the other. Today the steeper angle has to be used on both sides, or the detour is refused for lack of room. Callers should be able to give CableTrayRoundBeam a separate angle for each picked point. Calls that pass one angle must keep behaving as they do now.

CableTrayRoundBeam receives one angle and turns it into one horizontal length, d2, the distance each slope needs to climb offSet. That single number then decides everything about the shape: whether the detour fits, where the rise reaches its top, and where the drop begins. Nothing in the signature lets a caller ask for a detour that is gentle on one side and steep on the other.

The limitation shows most clearly in the fit check. It compares d2 * 2 with the distance between the two picks and returns false when the slopes use up the run. With offSet 2 and an angle of π/4, d2 is about 2, so picks that are 3 apart are refused, because 4 is more than 3. A caller who needs the gentle slope only near the first pick has no way to say so. The only way through is a steeper angle on both sides.

With a separate angle per side, the same picks can work. Keeping π/4 at the first pick and asking for π/2 at the second gives lengths of about 2 and 0. The sum of 2 is below 3, so the routine carries on. With the picks at (0,0,0) and (3,0,0) on the centre line, the rise tops out at about (2,0,2) and the drop starts at (3,0,2), directly above the second pick.

A roomier case shows the geometry more plainly. Take picks at (0,0,0) and (10,0,0), offSet 2, π/4 on the first side and π/6 on the second. The present formula, fed π/4, puts the level run between about (2,0,2) and (8,0,2). With separate lengths the second slope takes about 3.46, so the level run goes from about (2,0,2) to about (6.54,0,2). The first end does not move, which is what a caller would expect when only the second angle differs.

For the interface I want an overload with two angles, and the existing four-argument method forwarding its angle twice. Several other classes in the program create HYCableTrayRoundBeam, and they probably call the four-argument form, so that signature has to stay. An optional fifth parameter would also compile for them, but it would need a magic value meaning "same as the first", and every double is a conceivable angle. Two explicit parameters say what they mean.

The parameters need a fixed relation to the picks. The detour already runs from xyzs[0] toward xyzs[1], so startAngle belongs to the slope at the first point and endAngle to the slope at the second. The parameter documentation has to state this, because swapping the picks while keeping the angles mirrors the shape, something that could not matter while both sides were equal.

The conversion from angle to length contains small rules of its own: a tangent below 0.0001 becomes zero, a zero tangent yields length zero, and a length below 0.0001 also becomes zero. Both sides must follow exactly the same rules, so I move the calculation into a private method, GetSlopeLength, instead of writing it out twice. The thresholds go over untouched. That includes the existing behaviour that an angle of 0, or one with a negative tangent, ends up vertical. It is odd, but it is what the single-angle call gives today, and changing it is a different matter.

The fit check then compares riseLength + dropLength with the distance between the picks. For equal angles the two lengths are the same double, and adding a value to itself gives exactly the same result as multiplying it by 2, so the boundary does not shift for existing calls. The comparison stays >=, so slopes that exactly consume the run are still refused. That is right, because no length would be left for the level tray between them.

The less obvious part is the turning of the vertical legs. At present newOne.IsZAxis() is the only question asked, and both newOne and newThree are rotated on its answer. That is sound while the two slopes share an angle. With different angles it goes wrong both ways: a vertical rise would cause a sloped drop to be turned, and a sloped rise would leave a vertical drop unturned. In either case the connectors at one corner would probably not line up for the elbow, and the results of the NewElbowFitting calls are not checked, so the fault could pass silently.

So each slope needs its own answer. For the rise I keep newOne.IsZAxis(). For the drop, calling newThree.IsZAxis() looks natural, but that tray points downward when offSet is positive, and whether IsZAxis accepts a direction opposite to the axis still has to be checked. Relying on it could alter plain symmetrical detours that work today. Instead, when the two lengths are equal the drop takes the rise's answer, as now, and when they differ the drop counts as vertical exactly when dropLength is zero.

GetSlopeLength makes that zero test reliable, since it snaps tiny lengths to exactly 0. What remains is a drop that is very steep yet not snapped, say a length of 0.001 beside a gentle rise. It is treated as sloped and not turned. I accept that, because such a tray really is sloped by the routine's own threshold, and an angle of π/2 always lands on zero for any realistic offset.

The turns themselves stay as they are: a quarter turn when the level run lies along X, none when it lies along Y, and π/2 minus the run's angle at other headings. Only the decision about which tray receives the turn changes. I keep the vertical condition in front of the heading checks, so two sloped legs skip them entirely as before. The half-turn check on the facing connectors has to split as well, because newThree's check currently sits inside the block guarded by newOne.IsZAxis(). It moves under the drop's own condition with the same connector comparison.

The tests worth having start with equivalence: for several angles, including π/4 and π/2, the one-angle call and the two-angle call with the same value repeated should give the same return value and the same end points. Next come the fit boundary with unequal angles and the 3-apart case, which is refused with π/4 on both sides and gets past the fit check with π/4 and π/2.

The mixed orientations need a model with a real tray type: vertical rise with sloped drop, and the reverse, each on a run along X, along Y and at an oblique heading. Those should confirm that only the vertical leg is turned and that all four elbows appear. A negative offSet deserves one pass too. The length uses the absolute value and so ignores the sign, while the vertical legs then point the other way, which is where an assumption about direction in IsZAxis would show itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a raised detour in a single cable tray around a beam. The tray is cut at two picked
  * points and the piece between them is deleted. Three new trays then rise by offSet, run level and
- * drop back, and four elbows join them to the two remaining pieces. SetNewElementValue copies
- * parameter values from a remaining piece onto each new tray. All edits run in a SubTransaction
- * that is rolled back unless it commits, so the caller must already hold an open transaction.
+ * drop back, each slope at its own angle, and four elbows join them to the two remaining pieces.
+ * SetNewElementValue copies parameter values from a remaining piece onto each new tray. All edits
+ * run in a SubTransaction that is rolled back unless it commits, so the caller must already hold
+ * an open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -28,6 +29,20 @@
         /// <returns>绕梁成功与否</returns>
         public bool CableTrayRoundBeam(IList<CableTray> cableTrays, IList<XYZ> xyzs, double offSet, double angle)
         {
+            return CableTrayRoundBeam(cableTrays, xyzs, offSet, angle, angle);
+        }
+
+        /// <summary>
+        /// 线槽绕梁，两侧可使用不同的角度
+        /// </summary>
+        /// <param name="cableTrays">线槽元素</param>
+        /// <param name="xyzs">绕梁的线上的点</param>
+        /// <param name="offSet">偏移值</param>
+        /// <param name="startAngle">第一个点一侧的绕梁角度（弧度）</param>
+        /// <param name="endAngle">第二个点一侧的绕梁角度（弧度）</param>
+        /// <returns>绕梁成功与否</returns>
+        public bool CableTrayRoundBeam(IList<CableTray> cableTrays, IList<XYZ> xyzs, double offSet, double startAngle, double endAngle)
+        {
             SubTransaction submit = null;
             try
             {
@@ -47,29 +62,15 @@
                     return true;
                 }
 
-                // angle is in radians. d2 is the horizontal length each slope takes to climb
-                // offSet. For example, offSet 2 at π/4 gives tan 1 and d2 2. At π/2 the tangent is
-                // huge, so d2 falls below 0.0001 and is set to 0, which makes the slopes vertical.
-                double tan = Math.Tan(angle);
-                if (tan < 0.0001)
-                {
-                    tan = 0;
-                }
-                double d2 = 0;
-                if (0 != tan)
-                {
-                    d2 = Math.Abs(offSet / tan);
-                }
-
-                if (Math.Abs(d2) < 0.0001)
-                {
-                    d2 = 0;
-                }
-
-                // The two slopes together take 2·d2 along the run. If that reaches the distance
-                // between the picks, the detour cannot fit and false is returned before any edit.
-                // With d2 2, the picks must be more than 4 apart.
-                if ((d2 * 2) >= xyzs[0].DistanceTo(xyzs[1]))  //计算的偏移量*2已经超出本身的管道长度差值，则退出
+                // Each slope has its own horizontal length: riseLength at the first pick and
+                // dropLength at the second. A length of 0 makes that slope vertical.
+                double riseLength = GetSlopeLength(offSet, startAngle);
+                double dropLength = GetSlopeLength(offSet, endAngle);
+
+                // If the two slopes together reach the distance between the picks, the detour
+                // cannot fit and false is returned before any edit. With lengths 2 and 1, the
+                // picks must be more than 3 apart.
+                if (riseLength + dropLength >= xyzs[0].DistanceTo(xyzs[1]))  //两侧斜段的水平长度之和已经超出两点的间距，则退出
                 {
                     return false;
                 }
@@ -112,10 +113,11 @@
                 XYZ oneGlobaEndPoint = new XYZ();
                 XYZ twoGlobalStartPoint = new XYZ();
 
-                // For example, with startPoint (0,0,0), endPoint (10,0,0), d2 1 and offSet 2, the
-                // top of the rise is (1,0,2) and the start of the drop is (9,0,2).
-                oneGlobaEndPoint = startPoint + direction * d2 + offSet * XYZ.BasisZ;
-                twoGlobalStartPoint = endPoint - direction * d2 + offSet * XYZ.BasisZ;
+                // For example, with startPoint (0,0,0), endPoint (10,0,0), riseLength 1,
+                // dropLength 3 and offSet 2, the top of the rise is (1,0,2) and the start of the
+                // drop is (7,0,2).
+                oneGlobaEndPoint = startPoint + direction * riseLength + offSet * XYZ.BasisZ;
+                twoGlobalStartPoint = endPoint - direction * dropLength + offSet * XYZ.BasisZ;
 
                 IList<CableTray> cTrays = hyCableTray.Separate(startPoint);
                 doc.Regenerate();
@@ -207,20 +209,36 @@
                 newThree.EndXYZ = original_endPoint;
 
                 //连接件自动旋转至垂直情况下
-                if (newOne.IsZAxis() && newTwo.IsXAxis())
-                {
-                    // When newOne reports IsZAxis and the run reports IsXAxis, both sloped trays
-                    // are turned a quarter turn.
-                    newOne.Rotate90();
-                    newThree.Rotate90();
-                }
-                else if (newOne.IsZAxis() && !newTwo.IsYAxis())
-                {
-                    // For a run at another heading, the sloped trays turn by π/2 minus the run's
-                    // angle from X. For example, a run at π/6 gives a turn of π/3.
+                // Only a vertical tray is turned, and the two sides are judged separately. With
+                // equal lengths the drop follows the rise. Otherwise it is vertical at length 0.
+                bool riseIsVertical = newOne.IsZAxis();
+                bool dropIsVertical = riseLength == dropLength ? riseIsVertical : 0 == dropLength;
+                bool anyVertical = riseIsVertical || dropIsVertical;
+                if (anyVertical && newTwo.IsXAxis())
+                {
+                    // When the run reports IsXAxis, each vertical tray is turned a quarter turn.
+                    if (riseIsVertical)
+                    {
+                        newOne.Rotate90();
+                    }
+                    if (dropIsVertical)
+                    {
+                        newThree.Rotate90();
+                    }
+                }
+                else if (anyVertical && !newTwo.IsYAxis())
+                {
+                    // For a run at another heading, each vertical tray turns by π/2 minus the
+                    // run's angle from X. For example, a run at π/6 gives a turn of π/3.
                     var angleRotate = newTwo.GetXAxisAngle();
-                    newOne.Rotate(Math.PI / 2 - angleRotate);
-                    newThree.Rotate(Math.PI / 2 - angleRotate);
+                    if (riseIsVertical)
+                    {
+                        newOne.Rotate(Math.PI / 2 - angleRotate);
+                    }
+                    if (dropIsVertical)
+                    {
+                        newThree.Rotate(Math.PI / 2 - angleRotate);
+                    }
                 }
 
                 if(newOne.IsZAxis())
@@ -233,7 +251,10 @@
                     {
                         newOne.Rotate(Math.PI);
                     }
-
+                }
+
+                if (dropIsVertical)
+                {
                     var conns1 = newThree.GetAppropriateConnector(newTwo.CableTray);
                     if (null != conns1 && conns1.Count > 1
                         && conns1[0].CoordinateSystem.BasisY.IsAlmostEqualTo(conns1[1].CoordinateSystem.BasisZ))
@@ -272,6 +293,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 计算斜段的水平长度
+        /// </summary>
+        /// <param name="offSet">偏移值</param>
+        /// <param name="angle">斜段的角度（弧度）</param>
+        /// <returns>斜段的水平长度，0表示垂直</returns>
+        private double GetSlopeLength(double offSet, double angle)
+        {
+            // For example, offSet 2 at π/4 gives tan 1 and length 2. At π/2 the tangent is huge,
+            // so the length falls below 0.0001 and is set to 0, which makes the slope vertical.
+            double tan = Math.Tan(angle);
+            if (tan < 0.0001)
+            {
+                return 0;
+            }
+
+            double length = Math.Abs(offSet / tan);
+            if (length < 0.0001)
+            {
+                return 0;
+            }
+            return length;
         }
 
         /// <summary>
